The cleaning robot takes all its timing from the wall clock, and it trusts every gap between two frames. A long stall, such as the app being suspended or a heavy load, makes it jump far along the track in one frame and can use up its remaining time at once. If the device clock is set back, the robot moves backwards, and its time bar shoots far past full. A stale or negative remainder can also draw the bar inverted. Irregular frame gaps should behave like a normal short frame, and the bar should always stay within its range.

Each frame, the robot moves by a per-millisecond rate multiplied by the wall-clock gap since the previous frame. That gap is `(System.DateTime.Now.Ticks/10000) - movetimer`, and `movetimer` is stamped at the end of every Update. The product is used in three places: the drift after time-out (`-0.01f`), the Run movement (`-0.0021f`), and the Attack movement together with the `attacklenght` accumulator. Nothing limits the gap. On a normal frame it is about 16 ms, but it has no upper bound, and because `DateTime.Now` is local wall time it can even be negative.

A large positive gap teleports the robot. With speed 1, a 5000 ms stall during Run moves it 0.0021 × 5000 = 10.5 units along -dir in a single frame. That can tunnel through whatever it should collide with. The same gap also counts fully against `remaintimer`. If 2000 ms were left, the deadline has now passed by 3000 ms, so the time-out branch fires in the same frame and the robot's turn is simply gone.

A negative gap, from the clock being set back, is the mirror case. With the clock set back one hour, the step is -3600000 ms, and the Run line moves the robot 7560 units backwards. `differencetimer = remaintimer - now` then becomes about 3602000. The bar fraction `differencetimer/delaytimer` with the default 5000 is about 720, so vertices 1 and 2 end up hundreds of units to the right. The robot would also keep running for an hour.

The bar has a weakness of its own. Its fraction is not clamped, and `differencetimer` is only sampled when the clip is not PowerOn. After a time-out, `remaintimer` stops being refreshed, so the sample keeps going negative. If the robot is active while the sample is stale, the bar can be drawn with x below -0.5, which inverts it. A `delaytimer` of 0 would divide by zero and put an infinity or NaN into the mesh vertices.

My plan is to compute the frame step once, at the top of Update, and clamp it to the range 0 to a fixed maximum of 100 ms. The three movement sites then use that one value. 100 ms is well above any normal frame, so ordinary play does not change. It is still small enough that a cut step moves the robot only 0.21 units at speed 1 during Run. The fixed 35 ms step used once `CReloadScripts.Instance.isendstage` is set stays as it is. The pause handling and the final stamping of `movetimer` stay untouched as well.

Clamping the movement alone would leave the countdown broken, because the time-out compare and the bar read `remaintimer` against the raw clock. So whatever part of the gap the clamp cuts off, I also add onto `remaintimer`. For a stall, the deadline moves forward by the excess. For a backward clock jump, it moves back by the same amount. Either way the remaining time drops by exactly the clamped step.

`skilltimer` is compared against the clock in the same way in the FX_Skill cleanup. It gets the same shift, otherwise a backward jump would keep the effect alive for an hour. This shift has to happen before the FX check and before the CUVAni block reads or rebuilds `remaintimer`, which is why the step is computed right after the trackbar lookup.

I considered rewriting every `DateTime.Now` call to one per-frame `now`. That would be tidier, but it is wider than the problem. The calls that remain set deadlines or compare against them, and once the deadlines are shifted those calls are consistent again. I also considered Unity's `Time.deltaTime`. But `movetimer` is already the file's mechanism, and the pause logic depends on it being stamped every frame even while blind. Switching clocks would change how paused frames behave, so I keep the wall-clock gap and only bound it.

For the bar, I clamp the fraction to 0..1 and use 0 when `delaytimer` is not positive. Then the vertices stay between -0.5 and 0.5, and the UVs stay between 0 and 1. A healthy remainder of 2500 out of 5000 still gives 0.5, so x is 0 and u is 0.5, exactly as before.

Now the examples under the new code. A 5000 ms stall with 2000 ms left: the raw step is 5000, the clamped step is 100, and `remaintimer` moves forward by 4900. The robot moves 0.21 units, and 2000 - 5000 + 4900 = 1900 ms remain. Today it moves 10.5 units and times out. A clock set back one hour with 2000 ms left: the raw step is -3600000, the clamped step is 0, and `remaintimer` moves back by 3600000. The robot does not move, 2000 ms still remain, and the bar reads 0.4 instead of about 720.

Some edge cases need checking. While not active and not ended, `remaintimer` is overwritten with now plus `delaytimer` later in the frame, so the shift there is harmless. While CUVAni is not done, it is rebuilt from `differencetimer`, which was sampled before the gap, so the pause still freezes the countdown. After the end, `remaintimer` no longer matters. The first Update after Start sees a small step, because Start stamps `movetimer`. `skilltimer` is a long, so the shift is cast to long. Each unit of error there is one millisecond against a 500 ms threshold. The caller-facing members stay the same: `isactive`, `audioclips`, `setJump`, `remaintimer` and `skilltimer` keep their names and types.

A test should pin down several things. First, a frame whose `movetimer` lies 5000 ms in the past moves the robot by at most 100 ms worth of distance and leaves it active when time remains. Second, a `movetimer` in the future produces no movement and moves `remaintimer` back by the same gap. Third, with `differencetimer` set negative, or `delaytimer` set to 0, the bar vertices stay within -0.5..0.5. The existing `isactive` assertions should keep holding, since normal frames behave exactly as before.

@@ -17,9 +17,19 @@
 	Vector3 dir = new Vector3(1,0,0);
 	RaycastHit hit;
 	/// <summary>
-	/// Time of the previous Update in ms; each step uses now minus this, about 16 ms at 60 fps.
+	/// Time of the previous Update in ms; each step uses now minus this, about 16 ms at 60 fps,
+	/// clamped to 0..maxframestep into framestep.
 	/// </summary>
 	double movetimer;
+	/// <summary>
+	/// Longest step in ms one frame may move by; a longer gap (a stall, or the clock jumping
+	/// forward) is cut to this, and a negative gap (the clock set back) counts as 0.
+	/// </summary>
+	const double maxframestep = 100;
+	/// <summary>
+	/// Elapsed ms used for movement this frame, already clamped to 0..maxframestep.
+	/// </summary>
+	float framestep;
 	double inputtimer;
 	/// <summary>
 	/// Milliseconds left until remaintimer, sampled while running and replayed while paused.
@@ -81,6 +91,22 @@
 		if(trackbar == null){
 			trackbar = GameObject.Find ("UI").transform.FindChild("fevermode").FindChild("bottom").FindChild("timebar").GetComponent<MeshFilter>();
 		}
+		// Wall-clock gap since the last frame. A gap outside 0..maxframestep is cut back, and the
+		// part that is cut is moved onto remaintimer and skilltimer as well, so a stall or a clock
+		// change neither teleports the robot nor eats or refills its remaining time.
+		double now = System.DateTime.Now.Ticks/10000;
+		double rawstep = now - movetimer;
+		double step = rawstep;
+		if(step < 0){
+			step = 0;
+		}else if(step > maxframestep){
+			step = maxframestep;
+		}
+		if(rawstep != step){
+			remaintimer += rawstep - step;
+			skilltimer += (long)(rawstep - step);
+		}
+		framestep = (float)step;
 		// The skill effect is destroyed once it is over 500 ms old and its Ring 29 child has at
 		// most two children left.
 		if(this.transform.FindChild("FX_Skill") != null){ 
@@ -139,14 +165,19 @@
 				remaintimer = System.DateTime.Now.Ticks/10000 + delaytimer; //청소로봇 작동중엔 타이머 겔로프하게 조정.
 			}
 			if(isend){ //remodeling
-				transform.position += ((dir * speed * -0.01f) * (float)((System.DateTime.Now.Ticks/10000) - movetimer)); //속도부분처리
+				transform.position += ((dir * speed * -0.01f) * framestep); //속도부분처리
 			}
 			isblind = true;
 		}else{
 			// Stretches the bar: vertices 1 and 2 are moved to the fraction minus 0.5 and their U
-			// set to the fraction; e.g. 2500 of 5000 ms gives 0.5, so x 0 and u 0.5.
+			// set to the fraction; e.g. 2500 of 5000 ms gives 0.5, so x 0 and u 0.5. The fraction
+			// is clamped to 0..1, and is 0 when delaytimer is not positive, so the bar never
+			// inverts or overshoots on a stale or out-of-range remainder.
 			if(trackbar != null){
-				float timepercent = (float)differencetimer/(float)delaytimer;
+				float timepercent = 0;
+				if(delaytimer > 0){
+					timepercent = Mathf.Clamp01((float)differencetimer/(float)delaytimer);
+				}
 				Vector3[] verts = trackbar.mesh.vertices;
 				Vector2[] uvs = trackbar.mesh.uv;
 				verts[1].x = verts[2].x = timepercent - 0.5f;
@@ -205,20 +236,20 @@
 				rigidbody.isKinematic = false;
 				remaintimer = System.DateTime.Now.Ticks/10000 + delaytimer;
 			}
-			// Run moves 0.0021*speed units per ms along -dir; once CReloadScripts reports the
-			// stage ended, a fixed 35 ms step is used each frame instead.
+			// Run moves 0.0021*speed units per ms of the clamped framestep along -dir; once
+			// CReloadScripts reports the stage ended, a fixed 35 ms step is used each frame instead.
 			if(animation.clip.name.Equals("Run")){
 				if(!CReloadScripts.Instance.isendstage){
-					transform.position += (dir* speed * -0.0021f) * (float)((System.DateTime.Now.Ticks/10000) - movetimer); //remodeling
+					transform.position += (dir* speed * -0.0021f) * framestep; //remodeling
 				}else{
 					transform.position += (dir* speed * -0.0021f) * 35; //remodeling
 				}
 					
 			}else if(animation.clip.name.Equals("Attack")){
-				transform.position += (dir* speed * -0.0021f) * (float)((System.DateTime.Now.Ticks/10000) - movetimer); //remodeling
+				transform.position += (dir* speed * -0.0021f) * framestep; //remodeling
 				// attacklenght sums the distance covered during Attack and is cleared when the
 				// clip ends, which reopens the skill button.
-				attacklenght += Mathf.Abs(dir.x * speed * -0.0021f * (float)((System.DateTime.Now.Ticks/10000) - movetimer)); //attacklenght remodeling
+				attacklenght += Mathf.Abs(dir.x * speed * -0.0021f * framestep); //attacklenght remodeling
 				if(!animation.isPlaying)
 				{
 					animation.clip = run;
